The order details window shows only name, street, postcode and city for the buyer and the recipient. The order's address data also has room for a country, a telephone number and an e-mail address, but none of these reach the screen, so anyone who needs to contact the customer about a delivery has to look elsewhere. Show them under the relevant address, each with a short Polish caption, and leave out any that are blank. The existing address lines must read as they do now, and the longer text must not run into the product grid.

The Load handler writes each address label as one long interpolated string with four parts: CustomerFullName, CustomerStreet, CustomerPostCode and CustomerCity. Every part starts with a newline and runs its own search through orderInformation for the wanted delivery type. Nothing after the city is written, so whatever else a row holds never reaches the window.

The row class already declares CustomerEmail, CustomerCountry and CustomerTelephone next to the fields that are shown. They are probably filled by the same address query as the street and city, since the class exists to receive its rows, and that is the one thing I want to confirm before relying on it. If so, the need is purely one of presentation: no further data has to be fetched, only displayed.

The direct way is to append three more parts to each of the three strings. That means nine more copies of the search, plus a blank check for each, in code that already repeats the same search twelve times. I prefer to build the label text in one place that takes the delivery type. The DATA, INVOICE and DATAINVOICE cases then differ only by that one string, and a contact line cannot turn up under the buyer but be forgotten under the recipient.

Finding the row once instead of once per field does not alter the four existing lines. Today each field comes from FirstOrDefault over the rows of one type, so every field already comes from the first matching row, even when that row's value is null. Taking that row first and then reading its properties gives the same name, street, postcode and city. When several rows share a type, which one comes first is as open as before, because the query has no ORDER BY, and I carry that remark over to where the row is now picked.

A missing row needs care. At present an absent type produces nulls, which interpolate as nothing, so the label holds four newlines and no text. With a single lookup the row itself is null, so I read its properties through the null-conditional operator. The interpolation gives the same four newlines, and the contact part receives nulls and adds nothing. This case is real: the export window opens this form with an order number that falls back to 0 when it finds none, and such a number most likely matches no address.

Blank contact values are treated differently from blank address values on purpose. The four address lines stay even when empty, because that is how the window reads today and the request is to keep it. A caption with nothing behind it, such as a bare "E-mail:", would only add noise, so the three new lines appear only when there is something to show. I count whitespace as blank, since padded or empty strings are as likely in stored address data as real nulls, and I trim the value when it is shown.

Take a two-row order whose DATA row has the name "Test Odbiorca", the street "Polna 1", the postcode "00-001", the city "Warszawa", the country "PL", the telephone "600100200" and an empty e-mail. Under the present lines the recipient label holds a blank first line and then those four address values, and stops at "Warszawa". Under the new lines the same text is followed by "Kraj: PL" and "Tel.: 600100200", with no e-mail line at all. The INVOICE row goes through the same steps for the buyer label.

Now take a single row typed DATA rather than DATAINVOICE, with the same values. The code enters the else branch, looks for DATAINVOICE and finds nothing, so the buyer label holds four newlines today. It holds exactly four newlines afterwards too. It is tempting to fall back to whatever row exists, but that would alter which address is presented as the buyer's, which is a separate question from showing contact details. I leave the rule alone and extend the comment so it says the contact lines are missing as well.

The order of the new lines is country, telephone, e-mail. The country belongs to the postal address, so it comes straight after the city, and the two means of contact follow it. The captions are in Polish to fit the rest of the window's wording. They matter because a bare two-letter country code or a row of digits under a city is easy to misread, while the name and street explain themselves.

The layout is the part that would go wrong unnoticed. The address labels start at y = 57 and a line is about 13 pixels high, so a full label now has eight lines: the blank one, four for the address and three for contact. That ends near 161, while the grid's top edge is at 132, so the last lines would collide with it. I move the grid to 171, which leaves about ten pixels below the longest label.

Moving the grid by 39 pixels means everything under it has to follow by the same amount. The amount caption goes from 460 to 499, the amount itself from 462 to 501, and the client height from 506 to 545. The two-pixel offset between caption and amount is kept, and so is the 46-pixel distance from the caption to the bottom of the window. I also considered keeping the window height and making the grid shorter, but that takes visible product lines away from every order to make room for text that many orders will only partly use.

Shifting the controls at run time according to the number of lines is another option. It would save some empty space for orders without contact data, but the grid would then sit at a different height from one order to the next, and the handler would have to deal with font scaling itself. Fixed positions are scaled together with the rest of the form, so the relation between label and grid should hold at other font sizes too.

Nothing changes for code that opens the form. The new helpers are private and the row class keeps all its properties with their names and types, gaining only comments. What a user notices is the extra lines under the addresses and a window 39 pixels taller. Building the text adds no new way to fail on ordinary data, because nulls are handled before anything is trimmed, and it still runs inside the handler's existing error handling.

A test should pin down the text for a row with all three contact values, for one with only some of them, for one whose values are just spaces, and for no matching row, where exactly four newlines must come out. Two rows of the same type should yield a label taken wholly from the first, contact lines included. The layout is best checked by eye with an order where both addresses carry all three values, looking for a clear gap above the grid and the amount still readable below it.

@@ -107,20 +107,10 @@
                     // is missing, FirstOrDefault yields null and its lines come out empty.
                     if (orderInformation.Count() > 1)
                     {
-                        // Each part starts with a newline, so the text begins one line below the
-                        // label's top edge.
-                        lblOdbiorcaDane.Text = $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATA").Select(x => x.CustomerFullName).FirstOrDefault()}" +
-                            $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATA").Select(x => x.CustomerStreet).FirstOrDefault()}" +
-                            $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATA").Select(x => x.CustomerPostCode).FirstOrDefault()}" +
-                            $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATA").Select(x => x.CustomerCity).FirstOrDefault()}";
-
-                        // If several rows share a type, FirstOrDefault takes each part from the
-                        // first match. The query has no ORDER BY, so which row comes first is not
-                        // fixed.
-                        lblNabywcaDane.Text = $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "INVOICE").Select(x => x.CustomerFullName).FirstOrDefault()}" +
-                        $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "INVOICE").Select(x => x.CustomerStreet).FirstOrDefault()}" +
-                        $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "INVOICE").Select(x => x.CustomerPostCode).FirstOrDefault()}" +
-                        $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "INVOICE").Select(x => x.CustomerCity).FirstOrDefault()}";
+                        // Each label gets the address lines of its row, followed by the contact
+                        // details that the row has.
+                        lblOdbiorcaDane.Text = BuildAddressText("DATA");
+                        lblNabywcaDane.Text = BuildAddressText("INVOICE");
                     }
                     else
                     {
@@ -132,11 +122,9 @@
                         // which would otherwise still show because only the heading is hidden.
                         lblOdbiorcaDane.Text = "";
                         // Example: a single row typed DATA, not DATAINVOICE, matches nothing here,
-                        // so the buyer label shows four blank lines even though an address exists.
-                        lblNabywcaDane.Text = $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATAINVOICE").Select(x => x.CustomerFullName).FirstOrDefault()}" +
-                            $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATAINVOICE").Select(x => x.CustomerStreet).FirstOrDefault()}" +
-                            $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATAINVOICE").Select(x => x.CustomerPostCode).FirstOrDefault()}" +
-                            $"{System.Environment.NewLine}{orderInformation.Where(x => x.CustomerDeliveryType == "DATAINVOICE").Select(x => x.CustomerCity).FirstOrDefault()}";
+                        // so the buyer label shows four blank lines and no contact details even
+                        // though an address exists.
+                        lblNabywcaDane.Text = BuildAddressText("DATAINVOICE");
 
                     }
                     // The grid is bound last, so any failure above leaves it empty.
@@ -149,6 +137,47 @@
                     MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one address label from the first orderInformation row of the given
+        /// delivery type: four address lines, then country, telephone and e-mail where the row has
+        /// them. Without a matching row the text is four blank lines and no contact lines.
+        /// </summary>
+        private string BuildAddressText(string deliveryType)
+        {
+            // If several rows share a type, the first match supplies every line. The query has no
+            // ORDER BY, so which row comes first is not fixed.
+            OrderInformation address = orderInformation.FirstOrDefault(x => x.CustomerDeliveryType == deliveryType);
+
+            // Each part starts with a newline, so the text begins one line below the label's top
+            // edge. These four lines are always written, even when their value is empty.
+            string addressLines = $"{System.Environment.NewLine}{address?.CustomerFullName}" +
+                $"{System.Environment.NewLine}{address?.CustomerStreet}" +
+                $"{System.Environment.NewLine}{address?.CustomerPostCode}" +
+                $"{System.Environment.NewLine}{address?.CustomerCity}";
+
+            // With all three contact lines the label is eight lines high. The labels start at
+            // y = 57 and a line takes about 13 pixels, so the text ends near 161, above the grid
+            // at 171. A further line here needs the grid moved down again.
+            return addressLines +
+                BuildContactLine("Kraj", address?.CustomerCountry) +
+                BuildContactLine("Tel.", address?.CustomerTelephone) +
+                BuildContactLine("E-mail", address?.CustomerEmail);
+        }
+
+        /// <summary>
+        /// Returns a newline, the caption and the trimmed value, e.g. "Kraj: PL" on its own line.
+        /// A null or blank value gives an empty string, so no caption is left without a value.
+        /// </summary>
+        private static string BuildContactLine(string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return $"{System.Environment.NewLine}{caption}: {value.Trim()}";
         }
 
         /// <summary>
@@ -208,7 +237,7 @@
             // 
             this.rGvProducts.AutoSizeRows = true;
             this.rGvProducts.Controls.Add(this.dGVOrderDetails);
-            this.rGvProducts.Location = new System.Drawing.Point(12, 132);
+            this.rGvProducts.Location = new System.Drawing.Point(12, 171);
             // 
             // 
             // 
@@ -336,7 +365,7 @@
             // 
             this.lblOrderSum.AutoSize = true;
             this.lblOrderSum.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblOrderSum.Location = new System.Drawing.Point(599, 460);
+            this.lblOrderSum.Location = new System.Drawing.Point(599, 499);
             this.lblOrderSum.Name = "lblOrderSum";
             this.lblOrderSum.Size = new System.Drawing.Size(92, 16);
             this.lblOrderSum.TabIndex = 1;
@@ -386,7 +415,7 @@
             // 
             this.lblKwotaDoZaplaty.AutoSize = true;
             this.lblKwotaDoZaplaty.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblKwotaDoZaplaty.Location = new System.Drawing.Point(728, 462);
+            this.lblKwotaDoZaplaty.Location = new System.Drawing.Point(728, 501);
             this.lblKwotaDoZaplaty.Name = "lblKwotaDoZaplaty";
             this.lblKwotaDoZaplaty.Size = new System.Drawing.Size(104, 14);
             this.lblKwotaDoZaplaty.TabIndex = 6;
@@ -396,7 +425,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1030, 506);
+            this.ClientSize = new System.Drawing.Size(1030, 545);
             this.Controls.Add(this.lblKwotaDoZaplaty);
             this.Controls.Add(this.lblNabywcaDane);
             this.Controls.Add(this.lblOdbiorcaDane);
@@ -436,8 +465,17 @@
             public string CustomerStreet { get; set; }
             public string CustomerCity { get; set; }
             public string CustomerPostCode { get; set; }
+            /// <summary>
+            /// Shown as the last contact line of the address label; left out when blank.
+            /// </summary>
             public string CustomerEmail { get; set; }
+            /// <summary>
+            /// Shown as stored, directly under the city; left out when blank.
+            /// </summary>
             public string CustomerCountry { get; set; }
+            /// <summary>
+            /// Shown between the country and the e-mail; left out when blank.
+            /// </summary>
             public string CustomerTelephone { get; set; }
         }
         /// <summary>
